When a new mileage or allowance is saved, its receipts are uploaded one after another. If one upload fails, the loop stops at once: later receipts are never sent, and the receipt list is not reloaded even when earlier receipts did reach the server. The expense then shows a stale list, and the receipts that were never tried are likely lost. Every receipt should be tried in turn. The list should be reloaded whenever at least one receipt went up. The caller should still get the same error as today, raised with its original stack.

Today `UploadNewReceiptsAsync` walks the `added` list and awaits one `PostAsync<Receipt>` per receipt. For an e-mailed receipt it then calls `LoggedUser.Instance.EmailReceipts.RemoveById`. Only after the whole loop, and only if `added.Count > 0`, does it call `Receipts.FetchAsync()`. There is no try/catch. The first post that throws, for example on a network error or a server rejection, leaves the method straight away. The rest of the list is skipped, and so is the fetch.

That leaves the expense half-synchronised. Mileage and Allowance both call `NewReceipts()` first and then await `UploadNewReceiptsAsync(added)` after the expense is stored. `NewReceipts()` only returns anything while `IsNew` is true, so a second save will probably not offer those receipts again. Any receipt after the failing one is therefore likely never uploaded. Receipts before it are on the server but do not appear in the local list, because the reload never runs.

I want the loop to try every receipt and remember the first failure instead of leaving. After the loop it should reload the list if at least one upload succeeded, and then raise the first failure again. To rethrow I use `ExceptionDispatchInfo.Capture` and `Throw`. Callers then see the same exception type and the original stack trace, not a wrapper. Any code that catches a particular web exception around the save keeps working. An `AggregateException` would have changed what callers have to catch, which the task does not ask for. Returning the failures quietly as a result would hide errors that callers rely on today.

I considered reloading whenever `added.Count > 0`, as the present code does. That would be wrong once failures are tolerated. If every upload failed, a reload would swap the local receipts, which still hold their `base64` data, for the server's list, which has none of them. So the reload condition becomes a count of successful posts. For an empty list or a list where all posts fail, that count is zero and nothing is fetched, just as today when the first post fails.

The post now lives in its own small private method, `PostNewReceiptAsync`. The loop body inside the try then holds only what each receipt needs: the post, the success counter and the inbox removal for e-mailed receipts. The counter goes up right after the post returns and before `RemoveById`. If the post went through but the local removal throws, the receipt is still counted as uploaded and the list is still reloaded, and the removal error is reported. The `ReceiptUpload` fields are built exactly as before: `base64` is null for e-mailed receipts and `EmailAttachmentId` is zero for the others. The endpoint path does not change, so the server sees the same requests.

Here is one example. There are three captured receipts and the second post throws. At present the first is posted, the exception escapes, the third is never sent and `FetchAsync` is not called. With the new lines the first and third are posted, `uploaded` is 2, `FetchAsync` runs, and then the second receipt's exception is rethrown. Here is a second example: one e-mailed receipt whose post fails. At present it throws with no fetch and no removal from the inbox. With the new lines `uploaded` stays 0, nothing is fetched or removed, and the same exception comes out. For that single-receipt case the behaviour does not change.

Some edge cases remain. The catch takes every `Exception`, including cancellations from the HTTP layer. Those are still rethrown at the end, only later. If `FetchAsync` itself throws after a partial failure, its exception wins and the captured upload failure is dropped. That is acceptable, because the caller still gets an error and the stored uploads are not affected. Only the first failure is kept. Later failures are swallowed, but they have the same cause in almost every real case. Uploads stay sequential, because running them in parallel would change load and ordering on the server for no clear gain.

Beyond this method, only the doc comment needs care, since it should now say that every receipt is tried and the first failure is raised after the reload. The new `using System.Runtime.ExceptionServices;` line is needed for the dispatch type. The file otherwise writes collection and task types fully qualified, and I keep that style in the new code. Callers need no change: the signature is still `Task UploadNewReceiptsAsync(List<Receipt>)`, and they already await it as a plain statement.

A test should fake `ApiClient` so that the middle one of three posts throws. It should assert that the third post still happens, that `Receipts.FetchAsync` runs once, and that the thrown exception is the faked one with its original stack. A second case should make every post fail and check that no fetch happens and that no e-mailed receipt leaves the inbox. A third case should check that an empty list fetches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,34 +19,56 @@
         /// <summary>
         /// After a mileage or allowance is stored: uploads the receipts added to it while it was
         /// new (e-mailed ones move from the inbox), then loads its receipts from the server.
+        /// Every receipt is tried even when an earlier one fails; the receipts are reloaded when
+        /// at least one went up, and the first failure is then raised again as it was thrown.
         /// </summary>
         protected async System.Threading.Tasks.Task UploadNewReceiptsAsync(System.Collections.Generic.List<Receipt> added)
         {
+            int uploaded = 0;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (Receipt receipt in added)
             {
-                await Web.ApiClient.Instance.PostAsync<Receipt>("expenses/" + base.Id + "/receipts", new Receipts.ReceiptUpload
+                try
                 {
-                    base64 = receipt.IsEmailedReceipt ? null : receipt.base64,
-                    AttachmentType = receipt.AttachmentType,
-                    AttachmentOriginalName = receipt.AttachmentOriginalName,
-                    IsCaptured = receipt.IsCaptured,
-                    EmailAttachmentId = receipt.IsEmailedReceipt ? receipt.AttachmentId : 0,
-                }).ConfigureAwait(false);
-                if (receipt.IsEmailedReceipt)
+                    await PostNewReceiptAsync(receipt).ConfigureAwait(false);
+                    uploaded++;
+                    if (receipt.IsEmailedReceipt)
+                    {
+                        LoggedUser.Instance.EmailReceipts.RemoveById(receipt.AttachmentId);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    LoggedUser.Instance.EmailReceipts.RemoveById(receipt.AttachmentId);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
-            if (added.Count > 0)
+            if (uploaded > 0)
             {
                 await Receipts.FetchAsync().ConfigureAwait(false);
             }
+            firstFailure?.Throw();
         }
 
         /// <summary>The receipts of a new expense that are not on the server yet.</summary>
         protected System.Collections.Generic.List<Receipt> NewReceipts()
         {
             return IsNew ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Receipts, r => r.IsEmailedReceipt || !string.IsNullOrEmpty(r.base64))) : new System.Collections.Generic.List<Receipt>();
+        }
+
+        /// <summary>Sends one receipt added to a new mileage or allowance to the server.</summary>
+        private async System.Threading.Tasks.Task PostNewReceiptAsync(Receipt receipt)
+        {
+            await Web.ApiClient.Instance.PostAsync<Receipt>("expenses/" + base.Id + "/receipts", new Receipts.ReceiptUpload
+            {
+                base64 = receipt.IsEmailedReceipt ? null : receipt.base64,
+                AttachmentType = receipt.AttachmentType,
+                AttachmentOriginalName = receipt.AttachmentOriginalName,
+                IsCaptured = receipt.IsCaptured,
+                EmailAttachmentId = receipt.IsEmailedReceipt ? receipt.AttachmentId : 0,
+            }).ConfigureAwait(false);
         }
     }
 
